When someone inspects maintenance notices in the debugger, each one shows only its type name, so rows cannot be told apart and a backwards date range goes unnoticed. Make each notice identify itself there with its dates and state, without changing stored data or runtime behaviour.

MaintenanceMessage carries an Index attribute and nothing that tells a debugger how to present it, so an instance appears as its bare type name. That hurts most in lists, and User holds collections of these rows, so expanding one gives identical entries that have to be opened one at a time. The header comment also admits that nothing relates a start to its end, so a notice whose dates were swapped looks like any other until someone compares the values by eye.

A DebuggerDisplay attribute backed by a private property fits better than a logger, since an entity has no natural place to receive one. It also fits better than overriding ToString, which would alter the text wherever a row is formatted. Throwing on a reversed range would change what callers can store, so I only mark it. The property is private and has no setter, so EF Core's conventions do not map it to a column. I leave the Message text out because it is free text and would drown the dates.

Take ID 7 with StartDate 2 March 2024 08:00, EndDate 1 March 2024 08:00, a down range from 2 March 09:00 to 10:00, DisableAccess true and no RecycledOn. Today the debugger gives just the type name. With the new text it reads "#7 notice 2024-03-02T08:00:00 to 2024-03-01T08:00:00 (reversed), down 2024-03-02T09:00:00 to 2024-03-02T10:00:00, access disabled". With the first two dates the right way round, the reversed mark disappears and the rest keeps the same form.

Equal start and end are not marked, because only a start strictly after its end is backwards. The text stays away from the virtual navigations such as RecycledByNavigation, so looking at a row cannot set off a lazy load if proxies are in use. The header comment has to distinguish enforcing the order from marking it. A test could read the private property by reflection and pin down the reversed, equal and recycled cases, and check that the EF model gains no new property.

@@ -1,16 +1,19 @@
 /*
  * Stores a maintenance notice: the Message text, two date ranges (StartDate to EndDate and
- * DownStartDate to DownEndDate) and a DisableAccess flag. Nothing here checks that a start comes
- * before its end. Three foreign keys point at User for who created, last edited and recycled the
- * row, and an index on RecycledBy serves lookups by that column.
+ * DownStartDate to DownEndDate) and a DisableAccess flag. Nothing here enforces that a start comes
+ * before its end; the debugger text only marks a reversed range. Three foreign keys point at User
+ * for who created, last edited and recycled the row, and an index on RecycledBy serves lookups by
+ * that column.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace SelteRia.DBData.Primary.Model
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [Index(nameof(RecycledBy), Name = "IX_MaintenanceMessages_RecycledBy")]
     public class MaintenanceMessage
     {
@@ -56,5 +59,17 @@
         [ForeignKey("RecycledBy")]
         [InverseProperty("MaintenanceMessageRecycledByNavigations")]
         public virtual User? RecycledByNavigation { get; set; }
+
+        /// <summary>
+        /// Text for the debugger only. It reads no navigation, so inspecting a row cannot trigger
+        /// a lazy load.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"#{ID} notice {DescribeRange(StartDate, EndDate)}, down {DescribeRange(DownStartDate, DownEndDate)}"
+            + (DisableAccess ? ", access disabled" : "")
+            + (RecycledOn.HasValue ? ", recycled" : "");
+
+        private static string DescribeRange(DateTime start, DateTime end) =>
+            $"{start:s} to {end:s}" + (start > end ? " (reversed)" : "");
     }
 }
